The inspection question editor repeats itself. The save button title is worked out in three places with the same two text keys. The choice of group header by owner type is a long if/else chain inlined in Initialize. Closing the view with the state holder is written twice, and so is resolving the question repository. Adding an owner type or renaming a title key means touching several scattered spots that can drift apart. Each of these decisions should live in one place. What the editor shows, stores and closes with must stay exactly as it is today.

The editor makes a handful of small decisions, and several of them are spread over more than one spot. Initialize picks the save button title in both branches of its if/else: "general_inspection_question_save_new" for a new question and "general_inspection_question_save_edit" for a loaded one. TryExecuteSaveCommandAsync sets the edit title a third time after the first insert. The text keys are literals each time, so a rename has to be found in three places.

The group header choice is a three-armed if/else if chain inside the new-question branch of Initialize. Each arm repeats the same shape: a type test on ParentEntity, then an assignment of TextProvider.GetText with a different key. Only the type and the key differ. The structure hides that this is a mapping from owner type to localization key, and it makes Initialize much longer than the logic it carries.

Two smaller duplications sit beside these. ExecuteCancelEntityFormCommand and the save path both call this.Close(this, this.param.StateHolder). The save path and ValidateShowValidationErrorsAsync both resolve IInspectionQuestionRepository through Mvx.IoCProvider. They are one-liners, but they express one intent each: leave the editor the way it was entered, and get the repository this editor works with.

I plan to give each decision one home. The title becomes a private method that takes whether the question is being edited and sets SaveTitle from one conditional over the two keys. The group header mapping becomes a private static method that returns the localization key for the owner, or null for any other owner type. Initialize then looks up the key and assigns the translated text only when there is one. Closing becomes a small async method that awaits the same Close call. Resolving the repository becomes a static method that returns the same resolved instance both usings already get.

The post-insert state change also gets its own method. It sets isEditing to true, updates the title and raises the change for IsEditing, in that order, which is the order the save path uses today. The existing comment about the editing flag and title being updated before Close stays true. I only reword it to talk about the editing state, because the individual statements move into that method.

One detail in Initialize needs care. Today the code reads this.IsEditing once, in the if condition, and then picks the title inside whichever branch it took. If I call the title method after the branch and read IsEditing again, the second read happens after this.Entity has been replaced with a new InspectionQuestion. IsEditing is an override that ORs base.IsEditing with the private flag, and base.IsEditing probably depends on the entity or the parameter in some way I would rather not rely on. So I read IsEditing once into a local before the branch and pass that local to the title method. The title then follows the branch taken, exactly as now, whatever base.IsEditing does.

I keep the type tests as a chain of is checks in the new helper, not a switch over types. The file does not use pattern-matching switches anywhere, and a chain keeps the order of the checks visible. The order matters in principle: Equipment is tested before Workpack, and Workpack before Project. I keep that order so any entity that would match more than one test still gets the same key as today.

I also consider a dictionary keyed by Type. It would not respect inheritance the way the is checks do, since a subclass of Equipment would fall through. That would be a behaviour change, so I rule it out.

The "leave unset" case needs to survive. Today a ParentEntity of some other type skips all three arms, so QuestionGroupHeader keeps whatever InspectionQuestion initialises it to. If I assigned the helper's result unconditionally, that property would be overwritten, probably with null or with the result of translating a null key. So the helper returns null for unknown owners and Initialize guards on it. The comment that explains the unset case is rewritten to say that an owner without a custom group header key leaves the header unset, because "the three below" no longer stand below it.

Take a new question whose ParentEntity is a Workpack, with IsEditing false. Today Initialize creates the entity with ParentId set to the workpack's Id and enters the Workpack arm. It sets QuestionGroupHeader to the text for "inspection_question_custom_group_header_workpack" and then sets SaveTitle to the text for "general_inspection_question_save_new". After the change the local editing is false. The helper returns "inspection_question_custom_group_header_workpack", so the header gets the same text. UpdateSaveTitle(false) picks "general_inspection_question_save_new". Both properties end up with the same values, and RaiseAllPropertiesChanged still runs before base.Initialize.

Now take the first save of that question, assuming it passes validation. Today the repository is resolved, IsEditing is false, InsertAsync runs, isEditing turns true, the title becomes the edit text, IsEditing is raised, and then the view closes and the notification is shown. After the change the same repository type is resolved and InsertAsync runs. The new method sets isEditing to true, calls UpdateSaveTitle(true) and raises IsEditing. Then CloseEditorAsync awaits the same Close call with this and this.param.StateHolder, and the notification follows. A second save goes down the UpdateAsync branch, because the override of IsEditing still ORs in the flag.

Nothing public changes. Prepare, the public overrides, the parameter type and the DuplicateErrorMessageId key keep their signatures. InspectionQuestionsViewModel still builds the parameter with ParentEntity, and the page and tests still bind to the same view model type. The validation path still throws ValidationErrorException before the save path resolves its repository. The duplicate lookup still runs only when the key list is empty.

A test should pin down the outcomes that this restructuring could disturb. A new question under each of Equipment, Workpack and Project should get its own header. An owner of another type should keep the default header. A new question should show the new-save title and switch to the edit title after the first save. Two saves in a row should insert once and then update. Cancel should close with the state holder the editor was prepared with.

@@ -36,6 +36,26 @@
         /// </summary>
         private bool isEditing;
 
+        /// <summary>
+        /// Sets the save button title for a new or an edited question.
+        /// </summary>
+        private void UpdateSaveTitle(bool editing)
+        {
+            this.SaveTitle = TextProvider.GetText(editing
+                ? "general_inspection_question_save_edit"
+                : "general_inspection_question_save_new");
+        }
+
+        /// <summary>
+        /// Switches the view model to editing after the first insert and reports the change.
+        /// </summary>
+        private async Task MarkAsEditingAsync()
+        {
+            this.isEditing = true;
+            this.UpdateSaveTitle(true);
+            await this.RaisePropertyChanged(nameof(this.IsEditing));
+        }
+
 
         public InspectionQuestionDetailsViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
         {
@@ -52,33 +72,22 @@
 
         public override async Task Initialize()
         {
-            if (!this.IsEditing)
+            // The editing state is read once, before a new Entity is assigned, so the title
+            // matches the branch taken.
+            var editing = this.IsEditing;
+            if (!editing)
             {
-                // The new question's owner is the parent's Id. An owner of any type other than the
-                // three below leaves QuestionGroupHeader unset.
+                // The new question's owner is the parent's Id. An owner without a custom group
+                // header key leaves QuestionGroupHeader unset.
                 this.Entity = new InspectionQuestion {ParentId = ParentEntity.Id};
-                if (this.ParentEntity is Equipment)
+                var groupHeaderKey = GetCustomGroupHeaderKey(this.ParentEntity);
+                if (groupHeaderKey != null)
                 {
-                    this.Entity.QuestionGroupHeader =
-                        TextProvider.GetText("inspection_question_custom_group_header_equipment");
+                    this.Entity.QuestionGroupHeader = TextProvider.GetText(groupHeaderKey);
                 }
-                else if (this.ParentEntity is Workpack)
-                {
-                    this.Entity.QuestionGroupHeader =
-                        TextProvider.GetText("inspection_question_custom_group_header_workpack");
-                }
-                else if (this.ParentEntity is Project)
-                {
-                    this.Entity.QuestionGroupHeader =
-                        TextProvider.GetText("inspection_question_custom_group_header_project");
-                }
+            }
 
-                this.SaveTitle = TextProvider.GetText("general_inspection_question_save_new");
-            }
-            else
-            {
-                this.SaveTitle = TextProvider.GetText("general_inspection_question_save_edit");
-            }
+            this.UpdateSaveTitle(editing);
 
             // The change notification is raised before base.Initialize, so bindings see the new
             // Entity and SaveTitle.
@@ -94,7 +103,7 @@
 
         protected override async Task ExecuteCancelEntityFormCommand()
         {
-            await this.Close(this, this.param.StateHolder);
+            await this.CloseEditorAsync();
         }
 
         protected override async Task TryExecuteSaveCommandAsync()
@@ -105,7 +114,7 @@
                 // stays open and no notification is shown.
                 throw new ValidationErrorException();
             }
-            using (var repository = Mvx.IoCProvider.Resolve<IInspectionQuestionRepository>())
+            using (var repository = ResolveRepository())
             {
                 if (this.IsEditing)
                 {
@@ -114,14 +123,12 @@
                 else
                 {
                     await repository.InsertAsync(this.Entity);
-                    // The editing flag and title are updated before Close, so the view shows the
+                    // The editing state and title are updated before Close, so the view shows the
                     // edit state if it is still bound.
-                    this.isEditing = true;
-                    this.SaveTitle = TextProvider.GetText("general_inspection_question_save_edit");
-                    await this.RaisePropertyChanged(nameof(this.IsEditing));
+                    await this.MarkAsEditingAsync();
                 }
 
-                await this.Close(this, this.param.StateHolder);
+                await this.CloseEditorAsync();
 
             }
 
@@ -137,7 +144,7 @@
         protected override async Task<bool> ValidateShowValidationErrorsAsync()
         {
             var keys = Entity.GetValidationErrorsLocalizationKeys().ToList();
-            using (var repository = Mvx.IoCProvider.Resolve<IInspectionQuestionRepository>())
+            using (var repository = ResolveRepository())
             {
                 // The duplicate lookup runs only when the question has no field errors. For
                 // example, a missing text gives a non-empty key list, skips the query and passes
@@ -146,5 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// Localization key of the group header for a custom question owned by the given
+        /// entity, or null for an owner that is not an equipment, workpack or project.
+        /// </summary>
+        private static string GetCustomGroupHeaderKey(BaseEntity parentEntity)
+        {
+            if (parentEntity is Equipment)
+            {
+                return "inspection_question_custom_group_header_equipment";
+            }
+            if (parentEntity is Workpack)
+            {
+                return "inspection_question_custom_group_header_workpack";
+            }
+            if (parentEntity is Project)
+            {
+                return "inspection_question_custom_group_header_project";
+            }
+            return null;
+        }
+
+        private static IInspectionQuestionRepository ResolveRepository()
+        {
+            return Mvx.IoCProvider.Resolve<IInspectionQuestionRepository>();
+        }
+
+        private async Task CloseEditorAsync()
+        {
+            await this.Close(this, this.param.StateHolder);
+        }
+
     }
 }
